A fixed Gann fan is told whether it points up or down when it is built, and that choice is permanent. A user who picks the wrong one has to delete the fan and draw another, losing its position and any angles, colours and widths already set. Let the direction of an existing fan be read and changed, with the change available as an undoable step alongside the fan's other property changes. The anchor, angles and line styles must stay put, all nine lines must turn together, and fans nobody turns must draw exactly as before.

The direction of a fan lives in myDownward, which is readonly on the fan, so nothing can alter it once a constructor finishes. There is a second obstacle behind that one. Each line is built with a data source that receives its own copy of the flag, and that copy is readonly too. Dropping readonly from the fan's field would therefore achieve nothing visible: the fan would claim a new direction while its lines went on using the old one.

The flag matters in one expression in GetData. The base step val2 is val1 plus formatter.MinimumPriceMove for an upward fan and val1 minus it for a downward one. The calculated lines probably scale the difference between val2 and val1, as the worked example in the comment just above suggests, so this sign decides which way the fan opens. If every line takes the sign from one place, the fan turns as a whole.

That makes the owner the right home for the direction. GetData already has the owner in ownerPoint and takes the anchor from it, so asking it for the direction as well follows the pattern that is there. I add a public Downward property on the fan, have GetData read it on each call, and remove the copy from myVisualObjectDataSource together with its constructor argument. Both places that build a data source, the one in CreateLines and the one that reads the Line elements from XML, then pass one argument fewer.

The alternative is to keep the copies and push a new value into all nine data sources. The fan holds LineItem objects rather than the sources, so I would need either an extra array of sources or a way to reach them through the line. Rebuilding the lines is worse, because a fresh LineItem would have to be given its style again and swapped on the layer. Two copies of one fact are what makes the direction rigid today, so I prefer to end up with one.

Take an upward fan anchored at 150 with a minimum move of 0.25. At present val2 is 150.25, and with the pixel positions in the existing comment the 45-degree line ends at 152.75. There is no way to ask that fan for anything else. With the new lines, setting Downward to true makes the next GetData call compute val2 as 149.75, and the same 45-degree line ends at 147.25. Setting it back to false gives 150.25 and 152.75 again, because nothing else has been touched.

A bare setter is not enough for a user, since the change should be undoable. I add FixedGannFanDirectionAction on top of DoAndUndoUserAction, whose Perform hands back the action that reverses it. It remembers the previous direction, sets the new one, tells the layer that data changed, and returns an action holding the old direction. Undo and redo are then the same operation. The owner carries SerializeReferenceOnly, because the action should refer to the fan and not carry a copy of it. The setter itself causes no redraw, and its comment says so; the action takes care of that.

There are a few edge cases. The action calls OnDataChanged through the owner's Layer, so it needs a fan that is on a layer. Setting the direction a fan already has leaves the picture alone and yields an undo step that also does nothing visible, which seems harmless. The line at index 4 is the one built as not calculated, and it probably ends at val2 directly, so it should turn with the rest. If it carries an OffsetAngle, that value stays on the line, and I still have to check that it looks the same as on a fan built in that direction.

Existing callers keep what they have. The up and down tools create fans with new FixedGannFanObject(false) and new FixedGannFanObject(true), and that constructor does not change. The XML constructor still reads the Line elements in the same order, with only the data source argument going away. The saved direction is probably written from the fan's own field, so a turned fan should come back turned, but that deserves a check.

One side effect concerns the Serializable attribute on the nested data source, which loses a private field. The standard .NET binary formatter tolerates a surplus member in old data, whereas it objects to a required one that is missing. This is another reason to remove the copy and not to add an array of sources to the fan.

A test should put an upward fan on a layer, perform the action with true, and check that Downward is true and that the lines' values fall below the anchor by as much as they rose above it. It should then undo and redo, expecting the direction to follow each time, with the anchor and angles unchanged throughout. Comparing a turned fan with one constructed as downward at the same anchor would also catch any line left behind.

@@ -69,10 +69,10 @@
         /// </summary>
         private bool myMoving;
         /// <summary>
-        /// Fixed at construction and handed to every line's data source, where it decides whether
-        /// the base step lies one minimum price move above or below the anchor.
-        /// </summary>
-        private readonly bool myDownward;
+        /// Read by every line's data source through Downward, where it decides whether the base
+        /// step lies one minimum price move above or below the anchor.
+        /// </summary>
+        private bool myDownward;
         /// <summary>
         /// The fan's only anchor; each line's data source reads it as point 0 of its owner.
         /// </summary>
@@ -148,7 +148,7 @@
                 Color color = (i==4) ? Color.Green : Color.Blue;
                 myFanLines[i] = new LineItem(this,
                     color, new myVisualObjectDataSource(0,
-                        i+1, !(i==4), myDownward));
+                        i+1, !(i==4)));
                 myFanLines[i].ExtendForever(LineExtension.ThroughPoint2);
             }
         }
@@ -195,7 +195,7 @@
                             myFanLines[i] = new LineItem(this,
                                 XmlUtils.ReadColorElement( reader, "Color" ),
                                 new myVisualObjectDataSource(0, i+1,
-                                        !(i==4), myDownward));
+                                        !(i==4)));
                             myFanLines[i].Width = XmlUtils.ReadIntElement( reader, "Width" );
                             myVisibleFanLines[i] = XmlUtils.ReadBoolElement( reader, "Visible" );
                             myFanLines[i].OffsetAngle = XmlUtils.ReadDoubleElement( reader, "OffsetAngle" );
@@ -530,6 +530,16 @@
             myLayer.SelectionManager.SelectedObject = myFanLines[1];
         }
 
+        /// <summary>
+        /// True when the fan opens below its anchor. Setting it causes no redraw;
+        /// FixedGannFanDirectionAction calls Layer.OnDataChanged after the change.
+        /// </summary>
+        public bool Downward
+        {
+            get { return myDownward; }
+            set { myDownward = value; }
+        }
+
         public LineItem GetFanLine(int index)
         {
             return myFanLines[index];
@@ -722,8 +732,8 @@
 
         #region internal class
         /// <summary>
-        /// Works out one fan line's screen and data end points from its owner's anchor and, for
-        /// calculated lines, the owner's angle.
+        /// Works out one fan line's screen and data end points from its owner's anchor and
+        /// direction and, for calculated lines, the owner's angle.
         /// </summary>
         [Serializable]
         private class myVisualObjectDataSource : LineVisualObjectDataSource
@@ -737,15 +747,13 @@
             /// </summary>
             private int myExtendable;
             private bool myCalculated;
-            private readonly bool myDownward;
 
             public myVisualObjectDataSource( int pt1, int pt2,
-                        bool calculated, bool downward )
+                        bool calculated )
             {
                 myPoint1 = pt1;
                 myPoint2 = pt2;
                 myCalculated = calculated;
-                myDownward = downward;
             }
 
             public LineVisualObjectData GetData(
@@ -779,8 +787,9 @@
                 // 10, which is val1 + 2.75.
                 float val2pix = context.DateTimeToXMid(time1);
                 // A downward fan steps one minimum price move below the anchor, an upward one
-                // steps above it.
-                double val2 = ( !myDownward ) ? val1 + formatter.MinimumPriceMove :
+                // steps above it. The owner is asked each time, so all lines turn together.
+                bool downward = ((FixedGannFanObject)ownerPoint).Downward;
+                double val2 = ( !downward ) ? val1 + formatter.MinimumPriceMove :
                     val1 - formatter.MinimumPriceMove;
                 float y2 = context.ValueToY( val2 );
                 float xe1 = context.DateTimeToXMid( endTime );
@@ -885,6 +894,43 @@
     }
 
     /// <summary>
+    /// Points one fan up or down as an undoable step. The anchor, angles and line styles are not
+    /// changed.
+    /// </summary>
+    [Serializable]
+    public class FixedGannFanDirectionAction : DoAndUndoUserAction
+    {
+        public FixedGannFanDirectionAction( FixedGannFanObject owner, bool downward )
+        {
+            Param.NotNull( owner );
+
+            myOwner = owner;
+            myDownward = downward;
+        }
+
+        /// <summary>
+        /// Sets the new direction and returns an action holding the old one. The fan must be
+        /// connected to a layer.
+        /// </summary>
+        protected override DoAndUndoUserAction Perform()
+        {
+            bool oldDownward = myOwner.Downward;
+            myOwner.Downward = myDownward;
+            myOwner.Layer.OnDataChanged();
+            return new FixedGannFanDirectionAction( myOwner, oldDownward );
+        }
+
+        public override string GetActionName()
+        {
+            return "Change Gann Fan Direction";
+        }
+
+        [SerializeReferenceOnly]
+        private FixedGannFanObject myOwner;
+        private bool myDownward;
+    }
+
+    /// <summary>
     /// Applies visibility, colour, width and angle to all nine lines of one fan and returns the
     /// undo action that restores them.
     /// </summary>
